Text typed into the report template search field is only matched when the field loses focus, and until then nothing shows that it is unmatched. The field can show one template name while the control still holds another template's id. Let the user match typed text with Enter and drop it with Escape, which brings back the last settled text. With nothing typed, both keys must keep their normal effect on the screen. Host screens also need to bind to whether typed text is still unmatched, and to confirm or drop it themselves, for instance before saving.

The control keeps two things that can drift apart: the text in PART_SearchTxt and the TemplateId it exposes. Every text change sets m_IsDirty, and the only thing that acts on that flag is the focus loss handler, which calls SetTemplate when it is true. Between the first keystroke and the moment the user leaves the field, the screen shows one thing and TemplateId holds another.

The flag that records this gap is a private bool. Neither a style nor a host screen can read it, so a save that happens while the cursor is still in the field probably stores the old id with no sign that anything is off. The constructor subscribes only to GotKeyboardFocus, so this code gives Enter and Escape no meaning of their own for the search. On a dialog with a default button, Enter probably closes the dialog without the typed text ever being looked up.

Take a control whose TemplateName is "Monthly invoice" and whose TemplateId is 12. The user types "Quarterly" and presses Enter. Today m_IsDirty is true, TemplateId is still 12, and it stays 12 until focus leaves. With the new handler, Enter runs the same lookup at once. If that returns a template with id 31, TemplateId becomes 31 and the search is no longer pending. If it returns null, TemplateId stays 12 and the search stays pending, just as the flag stays set in that case now.

Escape on the same input puts "Monthly invoice" back, leaves TemplateId at 12 and clears the pending state, so leaving the field afterwards starts no lookup. Today the user would have to retype the old name by hand, and since every text change sets the flag, even a perfect retype would still trigger a lookup on focus loss. That makes abandoning a search oddly expensive.

To restore something I need to know what to restore. TemplateName is the obvious candidate, but it only follows a new id if the host updates it, and I would rather not depend on that. If a host did not, Escape would bring back the name of the previous template next to the id of the new one. So I keep the settled text in its own field, m_SettledText, recorded whenever a name is assigned, a lookup succeeds or an empty search clears the reference.

The order matters there. SetTemplate assigns TemplateId first and settles the text afterwards. If the host reacts to the id by assigning TemplateName, OnActorNameChanged has already rewritten the search text, and the full name is what gets recorded. If the host does nothing, the typed text is recorded, which is what the field displays. If the name arrives later, the callback settles it again at that point.

For the visible state I replace m_IsDirty with a read-only dependency property, HasPendingSearch, instead of keeping the bool and mirroring it. Two copies of one fact would have to be kept in step at every place that touches it. The read-only key means hosts can bind to it or use it in a trigger but cannot set it, so the control stays the only judge of whether its text is settled.

One side effect is worth knowing. When TemplateName is assigned from code, TextChanged marks the search as pending and the callback settles it immediately, so the property can go to true and back to false within one call. WPF does not render in between, so a bound style shows nothing, though a change handler on the property would see both values. I could suppress that with another flag, but the gain does not justify it.

I considered treating the search as pending only when the text differs from the settled text. It looks neat, but it changes results: a user who types a letter and deletes it in an empty field now gets the empty-search branch on focus loss, which writes 0 or null to TemplateId. With a comparison nothing would be written. Marking every text change keeps that behaviour as it is.

Confirming and dropping become two public methods, ConfirmSearch and CancelSearch, and the key handler is a thin layer over them. The focus loss handler goes through ConfirmSearch as well, so there is one path for settling typed text. ConfirmSearch returns true when nothing is left pending, which lets a host stop a save when the lookup found nothing. When nothing is pending it returns true without calling the lookup, so it is safe to call on every save.

Enter brings a risk that focus loss does not have. The lookup now starts while the field still has focus, and it probably opens a selection window in some cases. If that takes focus away, the focus loss handler would run while the search is still pending and start a second lookup for the same text. A small m_IsSearching flag in ConfirmSearch closes that, and it is reset in a finally block so that an exception from the lookup does not leave the field unable to search again.

The keys are only taken when there is something to settle. With no pending search the handler returns without marking the event as handled, so a default or cancel button still reacts. With a pending search the event is handled whether or not a template is found: the first Enter matches the text and a second one reaches the screen, and the first Escape restores the text without closing the dialog. Combinations such as Ctrl+Enter are left alone through the modifier check. The markup still has to be checked for a key handler on the same field that would overlap.

An empty search follows the existing branch. If the user clears the field and presses Enter, TemplateId becomes null when IsNullable is true and 0 when it is false, the same values focus loss gives today, only sooner. If the user clears the field and presses Escape, neither value is written and the previous text comes back. One present limit remains: if the lookup returns the template already selected, TemplateId does not change, the host probably does not reassign the name, and the partial text stays in the field.

Tests should pin down the transitions more than the keys. Typing sets HasPendingSearch; a found template clears it and updates the id; a lookup returning null leaves both the id and the pending state untouched and makes ConfirmSearch return false. CancelSearch must restore the text without touching TemplateId, including after an assignment of TemplateName. For the keys, the important check is that Enter and Escape are handled only while a search is pending, since swallowing them otherwise would break dialogs that use this control.

@@ -55,6 +55,14 @@
           DependencyProperty.Register("IsNullable", typeof(bool), typeof(JCReportTemplateSelectionControl),
               new FrameworkPropertyMetadata(false) { });
 
+        // Is there some typed text not matched with a template yet (read only)
+        private static readonly DependencyPropertyKey HasPendingSearchPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingSearch", typeof(bool), typeof(JCReportTemplateSelectionControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingSearchProperty =
+            HasPendingSearchPropertyKey.DependencyProperty;
+
 
         // get the context used to compute the search list
         public Context Context
@@ -74,10 +82,10 @@
             if (dependencyObject is JCReportTemplateSelectionControl actorSelectionControl)
             {
                 // Setting TemplateName from code rewrites the search text, which fires TextChanged
-                // and marks the control dirty; the flag is cleared right after so that a
+                // and marks the search as pending; the text is settled right after so that a
                 // programmatic update does not trigger a lookup on the next focus loss.
                 actorSelectionControl.PART_SearchTxt.Text = actorSelectionControl.TemplateName;
-                actorSelectionControl.m_IsDirty = false;
+                actorSelectionControl.SettleSearchText();
             }
         }
         /// <summary>
@@ -104,15 +112,28 @@
             get { return (bool)GetValue(IsNullableProperty); }
             set { SetValue(IsNullableProperty, value); }
         }
+        /// <summary>
+        /// True while the user has typed some text that is not matched with a template yet.
+        /// </summary>
+        public bool HasPendingSearch
+        {
+            get { return (bool)GetValue(HasPendingSearchProperty); }
+            private set { SetValue(HasPendingSearchPropertyKey, value); }
+        }
 
         #endregion
 
         #region Privates fields
 
         /// <summary>
-        /// True while the search text differs from the last resolved or assigned name.
-        /// </summary>
-        private bool m_IsDirty;
+        /// The search text as it was when last resolved or assigned. Restored by CancelSearch.
+        /// </summary>
+        private string m_SettledText = string.Empty;
+
+        /// <summary>
+        /// True while ConfirmSearch is running a lookup.
+        /// </summary>
+        private bool m_IsSearching;
 
         #endregion
 
@@ -124,6 +145,7 @@
         {
             InitializeComponent();
             GotKeyboardFocus += JCReportTemplateSelectionControl_GotKeyboardFocus;
+            PART_SearchTxt.KeyDown += PART_SearchTxt_KeyDown;
         }
 
         /// <summary>
@@ -150,9 +172,31 @@
         {
             // The lookup runs only when the user has typed since the last resolved value, so
             // tabbing through an unchanged field keeps the current TemplateId.
-            if (m_IsDirty)
-            {
-                SetTemplate();
+            ConfirmSearch();
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the text input.
+        /// Enter validates the typed text, Escape restores the last settled one.
+        /// </summary>
+        private void PART_SearchTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without pending text the keys keep their usual meaning for the screen, such as
+            // its default and cancel buttons.
+            if (!HasPendingSearch || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ConfirmSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelSearch();
+                e.Handled = true;
             }
         }
 
@@ -162,9 +206,53 @@
         /// </summary>
         private void PART_SearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke marks the text dirty; the lookup is deferred to focus loss so
-            // partial text is never resolved.
-            m_IsDirty = true;
+            // Every keystroke marks the search as pending; the lookup is deferred to focus loss
+            // or to an explicit confirmation so partial text is never resolved.
+            HasPendingSearch = true;
+        }
+
+        /// <summary>
+        /// Match the typed text with a template now, without waiting for the focus loss.
+        /// </summary>
+        /// <returns>True when no typed text is left unmatched</returns>
+        public bool ConfirmSearch()
+        {
+            // The lookup can take the focus away from the search field while it runs; the flag
+            // prevents that focus loss from starting a second lookup for the same text.
+            if (HasPendingSearch && !m_IsSearching)
+            {
+                m_IsSearching = true;
+                try
+                {
+                    SetTemplate();
+                }
+                finally
+                {
+                    m_IsSearching = false;
+                }
+            }
+            return !HasPendingSearch;
+        }
+
+        /// <summary>
+        /// Drop the typed text and restore the last settled one. TemplateId is not changed.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (HasPendingSearch)
+            {
+                PART_SearchTxt.Text = m_SettledText;
+                SettleSearchText();
+            }
+        }
+
+        /// <summary>
+        /// Take the current search text as the one matching the current template.
+        /// </summary>
+        private void SettleSearchText()
+        {
+            m_SettledText = PART_SearchTxt.Text;
+            HasPendingSearch = false;
         }
 
         private void listBtn_Click(object sender, RoutedEventArgs e)
@@ -182,13 +270,14 @@
             // all templates.
             if (!string.IsNullOrEmpty(search) || !removeRefOnEmpty)
             {
-                // When no similar template is found, TemplateId and the dirty flag stay as they
-                // were, so the next focus loss tries the lookup again.
+                // When no similar template is found, TemplateId and the pending state stay as
+                // they were, so the next focus loss or confirmation tries the lookup again.
                 var dto = ReportTemplateHelper.LookForSimilarTemplate(Context, search, TemplateSystemId);
                 if (dto != null)
                 {
+                    // The id is set first: a bound TemplateName may rewrite the search text.
                     TemplateId = dto.Id;
-                    m_IsDirty = false;
+                    SettleSearchText();
                 }
             }
             else
@@ -196,7 +285,7 @@
                 // An empty field gives null only when IsNullable is set; otherwise the id becomes
                 // 0, so bound sources that take a plain int never receive null.
                 TemplateId = IsNullable ? null : (int?)0;
-                m_IsDirty = false;
+                SettleSearchText();
             }
         }
     }
